Diagrams can lose things during copy and paste without any trace. A table that is not in the target schema ends up as a view with no table, or is left out of a composite definition. A view relation can be left behind, lose its link to the underlying relation, or keep ends that were never reassigned. Nothing says which item was affected or why.

Please make the schema clipboard report each of these losses through standard .NET tracing, naming the objects involved. It should stay silent unless a trace switch named SchemaClipboard is turned on, checking whether a paste is possible must not report anything, and copy and paste results must not change.

The clipboard makes several quiet decisions when it moves table views and view relations around. Each is reasonable on its own, but none leaves any evidence. Someone looking at a pasted diagram with a relation missing has only the end state to go on, and several different causes can lead to it. I want every such decision to say what it did and to which object, without altering the decision.

The first spot is the lookup `schema.Tables[tableName]`. Its comment says that the result is null when the copied table is not in this schema. The code right after it treats null together with a `CompositeTableDef` destination as a prohibited paste, so that table is passed over. For any other diagram, null is not stopped by that test, and the view is probably created with no table behind it. These are two different outcomes of one failed lookup, so I report them with two different messages directly after the lookup.

Take a table named Orders that is missing from the schema. Today, pasting it onto a diagram named Sales gives no output at all. With the switch on, the new lines write "Table 'Orders' is not in the schema; its view on diagram 'Sales' is pasted without a table." If the destination is a composite definition named CustOrd, the text says that Orders was left out of 'CustOrd'. If the lookup succeeds, neither message is written.

That same code also runs in check mode, which exists so that callers can ask whether a paste would work. An interface may well ask this often, for instance to enable a menu command, and a message per question would bury the useful ones. It would also claim that something was pasted when nothing was. So the report after the lookup requires `!checkMode`. The other paste messages sit beside statements that really add views or clear links, which makes them part of a real paste already.

The second spot is the case of a single copied view. The present lines add the one view to `targetDgm` and finish there, so any relations held in `m_DataView` are ignored. That can happen when a view is joined to itself, since one view can then supply both ends. I loop over `m_DataView.ViewRelations` after the view is added and name each relation that stays behind. Pasting those relations would arguably be nicer, but that changes what a paste produces and deserves its own decision.

The third spot is where a copied relation has its `Relation` set to null because the table of the parent view, or of the child view, is not the one the underlying relation uses. The message has to be written before the assignment, because afterwards the name of the lost relation is gone. Suppose the parent view Cust uses table Clients while relation CustOrders has Customers as its parent. Today the link simply becomes null. With tracing on, the line names the view relation, CustOrders, Cust, Clients and Customers, and the link then becomes null exactly as before. The surrounding conditions already check all the objects whose names I read, so the message cannot hit a null there.

The parent and child checks stay separate, each with its own message, because knowing the mismatched side is most of the diagnosis. Only one of them can fire for a given relation: the child check requires `copiedViewRelation.Relation != null`, and a parent mismatch has already cleared it. One oddity is worth knowing. The comparison is between table objects, so unless the type defines its own comparison, two distinct tables with the same name count as different, and the message can then show the same name twice. That is still informative, since it points to a duplicate object and not to a wrong table.

Those two checks sit inside a larger condition that has no alternative branch, so a relation whose ends could not both be matched to copied views passes through unremarked. I add an `else` that reports it and prints which copied parent and child views were found. One of them may be null there, so the names go through a small helper that returns "(none)" for a missing view. The same helper serves the copy side, where the `isOK` flag drops a relation and either end can be null as well.

For output I use `Trace` with a `BooleanSwitch`. The file has no logging of its own to follow, and this comes with the framework, needs no new dependency and lets the host choose the listeners. A `TraceSwitch` with levels would be the other natural choice, but every message here is the same kind of event, so levels would add settings without adding meaning. The switch is off unless it is configured, which keeps the default output empty. Trace calls also depend on the TRACE constant being defined for the build, which still has to be checked for release builds.

The switch is static. `SchemaTreeSynchronizer` creates two clipboards, one for tables and one for fields, and a single setting should cover both. The helper checks the switch before it formats, so the cost when it is off is a few name reads and a small argument array for a loss that has already happened. Names are passed as arguments and never spliced into the format string, so a table name containing braces cannot break the formatting.

No public member changes its signature, and no existing condition or assignment is altered, so callers get the results they get now. The new import of `System.Diagnostics` is the only other thing needed. I do not cover refused pastes, because a caller can learn of those from the boolean that `Paste` returns. The gap worth closing is the loss that such a result does not describe.

A test should turn the switch on through configuration, attach a listener and paste a table that is missing from the schema, expecting exactly one line with the table and diagram names. The same call in check mode should write nothing. Further cases should cover a self-joined single view, a parent and a child table mismatch, and a relation copied without one of its views, where the missing end prints as "(none)" only if it is null. A last case should repeat one of these with the switch off and expect no output and the same resulting diagram.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using C1.Data.SchemaObjects;
 using SchemaObjects = C1.Data.SchemaObjects;
@@ -48,6 +49,35 @@
 		private DataSet m_DataSet;
 
 		/// <summary>
+		/// Name of the diagnostics switch, also used as the category of the trace lines.
+		/// </summary>
+		private const string TraceName = "SchemaClipboard";
+		/// <summary>
+		/// Turns the trace lines on. Off unless it is enabled in the application configuration.
+		/// </summary>
+		private static readonly BooleanSwitch s_TraceSwitch = 
+			new BooleanSwitch(TraceName, "Reports items lost while copying and pasting diagrams");
+
+		/// <summary>
+		/// Reports an item that was left out or lost a link during copy or paste.
+		/// </summary>
+		private static void TraceLoss(string format, params object[] args)
+		{
+			if (s_TraceSwitch.Enabled)
+			{
+				Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), TraceName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the table view for a trace line; the view can be null.
+		/// </summary>
+		private static string GetViewName(SchemaObjects.TableView view)
+		{
+			return view != null ? view.Name : "(none)";
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SchemaClipboard()
@@ -332,6 +362,22 @@
 					// Looks up by name, so the result is null when the copied table is not in this
 					// schema.
 					SchemaObjects.Table entityFromSchema = schema.Tables[tableName];
+
+					// Check mode pastes nothing, so it reports nothing.
+					if (entityFromSchema == null && 
+						!checkMode)
+					{
+						if (destObj is CompositeTableDef)
+						{
+							TraceLoss("Table '{0}' is not in the schema and was left out of composite definition '{1}'.",
+								tableName, dgm.Name);
+						}
+						else
+						{
+							TraceLoss("Table '{0}' is not in the schema; its view on diagram '{1}' is pasted without a table.",
+								tableName, dgm.Name);
+						}
+					}
 					
 					///Paste from data schema to CompositeEntityDefine is prohibited.
 					if (entityFromSchema == null && 
@@ -455,6 +501,13 @@
 					tableView.AfterDeserialize(targetDgm);
 
 					targetDgm.TableViews.Add(tableView);
+
+					// A relation can be held even for one view, when it joins the view to itself.
+					for (int i = 0; i < m_DataView.ViewRelations.Count; i++)
+					{
+						TraceLoss("View relation '{0}' was not pasted: '{1}' is the only copied view.",
+							m_DataView.ViewRelations[i].Name, m_DataView.TableViews[0].Name);
+					}
 				}
 				else
 				{
@@ -536,6 +589,10 @@
 								copiedViewRelation.Relation.Parent != null && 
 								copiedViewRelation.Parent.Table != copiedViewRelation.Relation.Parent)
 							{
+								TraceLoss("View relation '{0}' lost its link to relation '{1}': parent view '{2}' uses table '{3}', the relation's parent is '{4}'.",
+									copiedViewRelation.Name, copiedViewRelation.Relation.Name,
+									copiedViewRelation.Parent.Name, copiedViewRelation.Parent.Table.Name,
+									copiedViewRelation.Relation.Parent.Name);
 								copiedViewRelation.Relation = null;
 							}
 							
@@ -545,8 +602,18 @@
 								copiedViewRelation.Relation.Child != null && 
 								copiedViewRelation.Child.Table != copiedViewRelation.Relation.Child)
 							{
+								TraceLoss("View relation '{0}' lost its link to relation '{1}': child view '{2}' uses table '{3}', the relation's child is '{4}'.",
+									copiedViewRelation.Name, copiedViewRelation.Relation.Name,
+									copiedViewRelation.Child.Name, copiedViewRelation.Child.Table.Name,
+									copiedViewRelation.Relation.Child.Name);
 								copiedViewRelation.Relation = null;
 							}
+						}
+						else
+						{
+							// At least one end has no copied view, so neither end was reassigned.
+							TraceLoss("View relation '{0}' was pasted without reassigning its ends: copied parent view '{1}', copied child view '{2}'.",
+								copiedViewRelation.Name, GetViewName(parent), GetViewName(child));
 						}
 					}
 				}
@@ -1015,6 +1082,12 @@
 					}
 				}
 
+				if(!isOK)
+				{
+					TraceLoss("View relation '{0}' was not copied: parent view '{1}' and child view '{2}' are not both among the copied views.",
+						viewRelation.Name, GetViewName(viewRelation.Parent), GetViewName(viewRelation.Child));
+				}
+
 				if(isOK)
 				{
 					object copy = CreateObjectCopy(
